File logging misbehaves when the LogFile setting is empty, is a bare file name, or ends in a directory separator. It quietly writes oddly named files such as "svc_" or lands in the process working directory. A zero or negative LogFileRetentionInDays can break logger setup. Bad file-logging settings should never produce stray files or stop startup. A bare file name should go to the diag folder.

When ProxyLogOutput contains "file", the code builds the target path from LogFile. It joins the directory of LogFile with the name `{fileLogName}_{file name}`, then checks that result with string.IsNullOrWhiteSpace. That check can never fire. The prefix and underscore are always there, so even an empty LogFile gives a non-blank string. With fileLogName "svc" and LogFile "", Path.GetDirectoryName returns null, which becomes "", and the file name is "". The result is the relative path "svc_". The probe then creates a random file in the working directory, and Serilog starts writing rolled files named from "svc_" in whatever directory the service happens to start in. A LogFile of "C:\logs\" has the same kind of problem: it gives "C:\logs\svc_". A bare name such as "proxy.log" gives "svc_proxy.log" relative to the working directory, not the diag folder that the variable name logFileInDiagFolder promises. That diag folder has just been created a few lines earlier.

I fix this at the point where the path is built, and I leave the probe alone. I take the file name from the trimmed, expanded LogFile. If that name is blank, logFileInDiagFolder stays "", and the existing IsNullOrWhiteSpace guard finally does its job by leaving the sink off. That matches the "fail silently" stance of the surrounding code. If there is a name but no directory part, I use logDirectory as the directory. Fully qualified paths keep their current behaviour, so "C:\logs\proxy.log" still gives "C:\logs\svc_proxy.log". I considered throwing on a bad LogFile instead. I rejected that because the probe block deliberately swallows failures, and a configuration typo should not take the connector down.

The second weak spot is retention. LogFileRetentionInDays is read as an int and passed straight to TimeSpan.FromDays. A negative value most likely makes the Serilog file sink reject the argument, and that throws out of AddKingConnectorLogging during startup. Zero is at best meaningless. The enum settings just above already fall back to their defaults on unusable input. I do the same here: any value of 0 or below becomes 14, and the comment is updated to say so.

Examples under the new lines. LogFile "" with "svc" means no file sink and no stray files. LogFile "proxy.log" means the file sink writes "svc_proxy.log" under the diag folder. LogFile "C:\logs\" means no file sink. LogFileRetentionInDays -3 means 14 days of retention instead of an exception. Tests should cover these four cases, plus a full path to show that it is unchanged. They should also check that a LogFile with leading or trailing whitespace is trimmed before the name is split. Nothing outside the file-path building and the retention value changes. The output template, size limit and rolling interval handling stay as they are.

@@ -70,8 +70,13 @@
         {
             logLevel = LogEventLevel.Information;
         }
-        // Rolled files older than this many days (14 by default) are deleted.
+        // Rolled files older than this many days (14 by default) are deleted. Zero or negative
+        // values fall back to the default rather than reaching the file sink.
         var retentionInDays = configuration.GetValue<int>("LogFileRetentionInDays", 14);
+        if (retentionInDays <= 0)
+        {
+            retentionInDays = 14;
+        }
         // File logging is on only if ProxyLogOutput lists "file" in any case, e.g.
         // "EventLog|File". The built-in default lists no file entry.
         var logToFile = configuration.GetValue<string>("ProxyLogOutput", "")!
@@ -79,10 +84,21 @@
             .Contains("file");
         if (logToFile)
         {
-            var logFile = Environment.ExpandEnvironmentVariables(configuration.GetValue<string>("LogFile", ""));
+            var logFile = Environment.ExpandEnvironmentVariables(configuration.GetValue<string>("LogFile", "")).Trim();
             // Only the file name gets the prefix: LogFile C:\logs\proxy.log with fileLogName svc
-            // gives C:\logs\svc_proxy.log.
-            string logFileInDiagFolder = Path.Combine(Path.GetDirectoryName(logFile) ?? "", $"{fileLogName}_{Path.GetFileName(logFile)}");
+            // gives C:\logs\svc_proxy.log. A bare file name such as proxy.log is placed in the diag
+            // folder. An empty LogFile, or one naming only a directory, leaves the file sink off.
+            string logFileName = Path.GetFileName(logFile);
+            string logFileInDiagFolder = "";
+            if (!string.IsNullOrWhiteSpace(logFileName))
+            {
+                string logFileDirectory = Path.GetDirectoryName(logFile) ?? "";
+                if (string.IsNullOrWhiteSpace(logFileDirectory))
+                {
+                    logFileDirectory = logDirectory;
+                }
+                logFileInDiagFolder = Path.Combine(logFileDirectory, $"{fileLogName}_{logFileName}");
+            }
             if (!string.IsNullOrWhiteSpace(logFileInDiagFolder))
             {
                 // Probes the directory by creating a random-named file that is deleted on close.
